A lead frame load step always takes its lead frame from the one slot it is configured with. If a sequence runs the step repeatedly, every run goes back to that slot, so working through a magazine needs a separate step per slot.

Let one step cover a run of slots, in either direction, taking the next slot on each execution and starting over after the last. It should be possible to see and change which slot comes next. Steps without a range must load, save and describe themselves as today. The edit dialog is not part of this.

Execute hands `SlotNr` straight to `tester.LoadLeadFrame`, and nothing around that call changes the number afterwards. The property starts at 1 and moves only when somebody assigns it. A step that sits in a repeated part of a sequence therefore asks for the same slot each time, although that slot is presumably empty after the first pass. The only way round it with these lines is one step per slot, each with its own copy of the same taught start position.

The missing piece is small: the step knows where to begin but not where to stop, and it does not remember how far it has come. I add `LastSlotNr` as the other end of the range and `NextSlotNr` as the slot the coming execution loads. `SlotNr` keeps its name and becomes the first slot when a range is set, so anything that reads or writes it today goes on working with the same meaning.

The obvious shortcut is to increment `SlotNr` itself after each load. I reject that because `SlotNr` is a public property that is stored with the step. Saving a sequence halfway through a magazine would then store a different starting slot from the one the user chose, and there would be no record of where to return after the last slot. Keeping the configured first slot apart from the running position avoids both problems.

With no range configured, the behaviour has to be exactly what it is now. `LastSlotNr` defaults to 0, and a range exists only when both ends are positive and differ. Without one, the `NextSlotNr` setter falls back to `SlotNr` whatever it is given, and the `SlotNr` setter pushes each new value through it. Take a step with `SlotNr` 4 and no range, executed three times: the present lines load 4, 4, 4, and the new lines load 4, 4, 4 as well, because advancing to 3 is not inside any range and lands back on 4.

With a range the difference shows. For `SlotNr` 2 and `LastSlotNr` 4, four executions load 2, 3, 4 and then 2 again. The present lines have no second end at all and would load 2 four times. The return to the first slot needs no special branch: after slot 4 the candidate is 5, which lies outside 2 to 4, so the setter puts the pending slot back to 2.

I allow descending ranges, since a magazine may well be emptied from the top and the cost is one sign. `SlotNr` 5 with `LastSlotNr` 3 gives 5, 4, 3, then 5. The range check uses `Math.Min` and `Math.Max`, so it does not care which end is larger, and only `AdvanceSlot` looks at the direction. One consequence is worth knowing: moving `SlotNr` past `LastSlotNr` turns the direction round and does not disable the range. I document both directions on the property so that this is no surprise.

The moment of advancing matters more than the arithmetic. I move on directly after `LoadLeadFrame` returns and before the index move that the following comment describes. If the load throws, the slot stays pending and the next execution tries it again. If the load succeeds and the index move then fails, the lead frame has already left its slot, so going back to that slot would be wrong. Advancing at the very end of Execute would get this second case wrong. If `LoadLeadFrame` can signal a failure by some other means than an exception, the present call ignores that too, and it would still have to be checked.

I read the slot into a local before the load and advance from that local. The load is probably slow, and someone may change the step's properties while it runs. If `SlotNr` goes from 1 to 7 with `LastSlotNr` 10 while slot 1 is loading, the candidate is 2, which is outside 7 to 10, and the next load is 7. That is what the person who changed it expects.

Changing the configuration between executions needs a rule for each end. A new `SlotNr` says where to begin, so it always restarts there. A new `LastSlotNr` keeps the pending slot as long as it still fits: with `SlotNr` 1 and slot 6 pending, raising the end from 10 to 12 continues at 6, while lowering it to 5 restarts at 1. Clearing it to 0 also brings the pending slot back to `SlotNr`.

`NextSlotNr` has a public setter because a magazine can be swapped or partly filled in the middle of a run. Assigning `SlotNr` to it restarts the range, and assigning any slot inside the range resumes there. A value outside falls back to the first slot, so the step never holds a pending slot outside its configuration. Throwing from the setter would be an alternative, but it would turn the normal wrap at the end of the range into a separate case.

Persistence needs some care. `NextSlotNr` is marked `XmlIgnore`, because it is progress and not configuration; a step read back from XML starts at its first slot. `LastSlotNr` is stored, but `ShouldSerializeLastSlotNr` leaves it out while it is 0, which `XmlSerializer` honours, so a step without a range writes no additional element. XML written before has no such element and reads as no range. The order in which the two numbers are read does not matter, since each setter leaves the pending slot consistent. If steps are also stored in a binary form somewhere, the new fields would need checking there.

The existing setters raise `OnPropertyChanged` only when a value differs, and the new ones follow that. A bound view can therefore follow `NextSlotNr` as the sequence runs. One thing a listener will notice is that changing `SlotNr` now usually raises a second notification, for `NextSlotNr`, right after its own. Raising it from Execute means it may come from a worker thread; WPF bindings normally cope with that for simple properties, but any handler of another kind should be checked. The editing control probably needs its own field for the range later, and until then it is set through the property or the stored XML.

The description also has to tell the two cases apart, otherwise a step that covers eight slots reads like one that loads a single slot. `ToString` gets a separate text for a range, naming both ends and the next slot, and it reaches the existing format string unchanged when there is none. I keep the old text exactly, in case something compares or records it.

A test should replace the tester with a stand-in that records the slot numbers it is asked for. It should pin the sequence 2, 3, 4, 2 for a range of 2 to 4, the sequence 5, 4, 3, 5 for the descending case, and the constant slot without a range. Two failure cases deserve their own checks: a throwing load leaves `NextSlotNr` where it was, and a throwing index move leaves it one further. A round trip through `XmlSerializer` should show that the element is absent at 0, and that with a range both ends survive while the pending slot returns to the first.

@@ -5,6 +5,8 @@
  * and pitch offset. As an IAutomationEntryWithPosition it always reports that start position as
  * absolute. As IToolToCameraProvider it supplies the camera offset, preferring the offset of a
  * found fiducial.
+ * With LastSlotNr set, the step covers a range of magazine slots: each execution loads the next
+ * slot from SlotNr to LastSlotNr and starts again at SlotNr after the last one.
  */
 using System;
 using System.Diagnostics.PerformanceData;
@@ -21,6 +23,12 @@
         #region Fields
 
         private int _slotNr = 1;
+
+        // 0 means that no slot range is set and every execution loads SlotNr.
+        private int _lastSlotNr;
+
+        // Slot of the next load: SlotNr, or any slot of the range when one is set.
+        private int _nextSlotNr = 1;
 
         private bool _moveToPosition;
 
@@ -53,8 +61,14 @@
                     };
                 Services.TesterServices.GotoPosition(tester, settings, null, newpos, settings.MaxSpeed, true, false, false, true);
             }
-            // Loading happens in every case; SlotNr defaults to 1.
-            tester.LoadLeadFrame(SlotNr, CancellationToken.None);
+            // Loading happens in every case; SlotNr defaults to 1. Without a slot range NextSlotNr
+            // is always SlotNr.
+            var loadslot = NextSlotNr;
+            tester.LoadLeadFrame(loadslot, CancellationToken.None);
+
+            // The slot is used up as soon as its lead frame is out, even if the index move below
+            // fails. A load that throws leaves the slot pending for the next execution.
+            AdvanceSlot(loadslot);
 
             // With MoveToPosition, the index is then moved to the start X at index 0, and only
             // after that are the start position and current index X stored in the run settings.
@@ -69,6 +83,38 @@
                 settings.LeadFrameStartPosition = LeadframeStartPosition;
                 settings.LeadFrameCurrentIndexX = LeadframeStartPosition.x;
             }          
+        }
+
+        /// <summary>
+        /// Makes the slot after the loaded one the next to load. After the last slot, and always
+        /// without a range, the NextSlotNr setter falls back to SlotNr.
+        /// </summary>
+        private void AdvanceSlot(int loadedslot)
+        {
+            var step = LastSlotNr < SlotNr ? -1 : 1;
+            NextSlotNr = loadedslot + step;
+        }
+
+        /// <summary>
+        /// True when a range is set and the slot lies in it, both ends included. The range may
+        /// run upwards or downwards.
+        /// </summary>
+        private bool IsInSlotRange(int slotnr)
+        {
+            if (!HasSlotRange)
+            {
+                return false;
+            }
+
+            return slotnr >= Math.Min(SlotNr, LastSlotNr) && slotnr <= Math.Max(SlotNr, LastSlotNr);
+        }
+
+        /// <summary>
+        /// Used by the XmlSerializer: an entry without a slot range is stored without LastSlotNr.
+        /// </summary>
+        public bool ShouldSerializeLastSlotNr()
+        {
+            return LastSlotNr != 0;
         }
 
         public override void Refresh()
@@ -108,6 +154,15 @@
             get { return true; }
         }
 
+        private bool HasSlotRange
+        {
+            get { return SlotNr > 0 && LastSlotNr > 0 && LastSlotNr != SlotNr; }
+        }
+
+        /// <summary>
+        /// The slot to load, or the first slot when LastSlotNr sets a range. Changing it restarts
+        /// the range at the new slot.
+        /// </summary>
         public int SlotNr {
             get
             {
@@ -119,6 +174,49 @@
                 {
                     _slotNr = value;
                     OnPropertyChanged("SlotNr");
+                    NextSlotNr = _slotNr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The last slot of the range that starts at SlotNr. It may be lower than SlotNr, the slots
+        /// are then loaded downwards. 0 (default) or the same value as SlotNr means no range.
+        /// </summary>
+        public int LastSlotNr {
+            get
+            {
+                return _lastSlotNr;
+            }
+            set
+            {
+                if (_lastSlotNr != value)
+                {
+                    _lastSlotNr = value;
+                    OnPropertyChanged("LastSlotNr");
+                    // Keeps the pending slot if it is still in the range, else restarts at SlotNr.
+                    NextSlotNr = _nextSlotNr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The slot that the next execution loads. It can be set to resume at another slot of the
+        /// range; any value outside the range selects SlotNr. It is not stored.
+        /// </summary>
+        [XmlIgnore]
+        public int NextSlotNr {
+            get
+            {
+                return _nextSlotNr;
+            }
+            set
+            {
+                var slot = IsInSlotRange(value) ? value : SlotNr;
+                if (_nextSlotNr != slot)
+                {
+                    _nextSlotNr = slot;
+                    OnPropertyChanged("NextSlotNr");
                 }
             }
         }
@@ -184,6 +282,12 @@
 
         public override string ToString()
         {
+            if (HasSlotRange)
+            {
+                return string.Format("Leadframe load entry, Slot Nr. : {0} to {1}, Next slot: {2}, Lead frame start position: {3}",
+                                     SlotNr, LastSlotNr, NextSlotNr, LeadframeStartPosition);
+            }
+
             return string.Format("Leadframe load entry, Slot Nr. : {0}, Lead frame start position: {1}",
                                  SlotNr, LeadframeStartPosition);
         }
